The panel silently mishandles some size settings. A MinimumSize assigned while the panel is collapsed is lost without any sign. The collapse that the SizeChanged handler reapplies clears it, and Expand restores the minimum saved earlier, so the caller's value never takes effect. OriginalSize also accepts a negative width or height and stores it for the next expand. Both cases should fail at the point of assignment with an exception that names the problem. Today the mistake only shows up later as a panel with the wrong size, with nothing pointing back to the cause.

The panel keeps its minimum size in two places. While expanded, the minimum lives in the inherited MinimumSize. When Collapse runs from the expanded state, it copies MinimumSize into the private MinSize, clears MinimumSize to Size.Empty so the panel can shrink to the caption height, and Expand later writes MinSize back. The SizeChanged handler calls Collapse again whenever the size changes while collapsed, and that repeated call does not overwrite MinSize, because it checks m_Expanded first.

That design works for the panel's own calls, but it has a hole for outside callers. Suppose someone assigns MinimumSize = 80x200 while the panel is collapsed. The base setter grows the control to at least 80x200. That raises SizeChanged, the handler calls Collapse, MinSize is left alone, MinimumSize is cleared to Size.Empty, and the height goes back to button height plus vertical padding. When the panel is expanded later, Expand restores the old MinSize, say 50x100, not 80x200. The caller's value disappears with no exception and no trace, and the visible symptom appears much later.

I want that assignment to fail loudly. Control.MinimumSize is virtual, so I can override it on this class. The getter stays the plain base value. The setter throws InvalidOperationException when the panel is collapsed and the new value differs from MinSize. The message names the rejected value and tells the caller to expand first. Assigning the value that Expand will restore anyway is harmless, so I let that through rather than break code that reassigns the same minimum. I considered quietly storing the new value into MinSize instead. That would change what Expand restores without the caller knowing the panel had a second copy. An explicit error matches the goal, which is to surface the mistake where it is made.

The override forces a second change. Collapse clears the minimum with this.MinimumSize = Size.Empty after it has already set m_Expanded to false. Through the new setter, with MinSize at 50x100, that would throw on every collapse. So Collapse has to write base.MinimumSize directly. Expand sets m_Expanded to true before restoring the minimum, so it would pass the guard, but I route it through base.MinimumSize as well. That way the panel's own bookkeeping never depends on the public setter's rules. The reads of this.MinimumSize in Collapse still go through the unchanged getter.

The second gap is OriginalSize. Its setter stores any value, and while collapsed it only stores it, as the existing comment says. A negative width or height therefore sits unnoticed until Expand assigns it to Size. I add an ArgumentOutOfRangeException for a negative width or height, with the offending value attached. Zero stays allowed, since an empty size is a legitimate, if odd, layout result. The SizeChanged handler also goes through this setter, but sizes produced by layout are probably never negative. A negative size could only come from a caller assigning one directly, and then the exception points at the real mistake.

The doc comment on MinSize now says that outside assignments are rejected while collapsed, so it stays accurate. The comment in OriginalSize about storing the value while collapsed remains true. The Collapse comment about the repeated SizeChanged call also still holds, since that path is unchanged.

Existing usage keeps working. The test sets MinimumSize to 50x100 in an object initializer, after the constructor has run, so the panel is expanded and the setter passes. Expanded = false then stores 50x100 in MinSize, clears base.MinimumSize and collapses to the caption height. Expanded = true restores 334x361 and the 50x100 minimum, exactly as before. Virtual calls to MinimumSize during the base constructor also see m_Expanded as true, because field initializers run before the base constructor.

A test should cover four cases. With the panel collapsed, assigning a different MinimumSize throws InvalidOperationException and leaves the later expanded minimum at the earlier value. Reassigning the stored minimum while collapsed does not throw. Setting OriginalSize to a size with a negative width or height throws ArgumentOutOfRangeException whether the panel is expanded or collapsed. The existing collapse and expand round trip should still restore both the size and the minimum.

@@ -25,7 +25,8 @@
         private bool m_Expanded = true;
         /// <summary>
         /// Holds the minimum size while the panel is collapsed, because MinimumSize itself is
-        /// cleared then so the panel can shrink.
+        /// cleared then so the panel can shrink. Outside assignments to MinimumSize are rejected
+        /// while collapsed, so this is the only value Expand can restore.
         /// </summary>
         private Size MinSize;
         private Size m_OriginalSize;
@@ -67,6 +68,24 @@
             set { this.mainPanel = value; }
         }
 
+        /// <summary>
+        /// Rejects a new minimum size while the panel is collapsed: the collapse that SizeChanged
+        /// reapplies would clear it, and Expand would restore the earlier one instead.
+        /// </summary>
+        public override Size MinimumSize
+        {
+            get { return base.MinimumSize; }
+            set
+            {
+                // Reassigning the minimum that Expand will restore anyway changes nothing.
+                if(!this.m_Expanded && value != this.MinSize)
+                    throw new InvalidOperationException(
+                        "MinimumSize cannot be changed to " + value + " while the panel is collapsed; " +
+                        "set Expanded = true first so the new minimum is kept.");
+                base.MinimumSize = value;
+            }
+        }
+
         public override DockStyle Dock
         {
             get { return base.Dock; }
@@ -78,6 +97,9 @@
             get { return this.m_OriginalSize; }
             set
             {
+                if(value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "OriginalSize cannot have a negative width or height.");
                 this.m_OriginalSize = value;
                 // While collapsed, the value is only stored; the next Expand applies it.
                 if(this.m_Expanded) this.Size = this.m_OriginalSize;
@@ -111,7 +133,9 @@
         {
             this.m_Expanded = true;
             this.Size = this.m_OriginalSize;
-            this.MinimumSize = this.MinSize;
+            // Written through base, so the panel's own bookkeeping never meets the check that
+            // the MinimumSize override applies to outside callers.
+            base.MinimumSize = this.MinSize;
         }
 
         private void Collapse()
@@ -120,7 +144,8 @@
             // because the call that SizeChanged repeats finds it cleared already.
             if(this.m_Expanded) this.MinSize = this.MinimumSize;
             this.m_Expanded = false;
-            this.MinimumSize = Size.Empty;
+            // Through base: m_Expanded is already false here, so the override would reject it.
+            base.MinimumSize = Size.Empty;
             // Keeps the width and sets the height to the button plus the vertical padding: 20 + 0
             // + 2 = 22 with the designer values.
             this.Size = new Size(this.Width, this.btn.Height + this.Padding.Bottom + this.Padding.Top);
